Several list tests say they remove the only row on page 2 and watch the grid fall back to page 1, for broken-download reports and for the program lists of both editions. None of them checks that the grid had reached page 2. If the pager link did nothing, they would act on a page 1 row and still see ten rows, so they would pass. The 001 check that a new search returns to page 1 has the same hole. These tests must fail when paging fails, and must confirm that exactly the intended row was affected.

The tests in question share one shape. Each seeds eleven programs, named with a common text plus a number from 0 to 10, follows the pager link to page 2, removes a row, and then expects ten rows in the page text. The comments call the removed row the only one on page 2. The code never establishes that; it follows the pager link and goes straight on.

The trouble is that the final count cannot tell success from failure. Suppose the pager postback is ignored and the grid stays on page 1 with ten of the eleven rows. The test then clears or deletes one of those ten, ten remain overall, and page 1 shows all ten. The count of ten holds, and in the program lists so does the check for 第1页. The fallback from an emptied page, which is the whole point, has never been exercised.

In the 001 list test the gap appears a second time. After the first trip to page 2, a new search is posted and the page must contain 第1页. If the grid never left page 1, that assertion is trivially true and says nothing about a search resetting the page. So that step also needs proof of the starting position before the search is posted.

The strongest proof the page itself offers is the number of rows. With eleven seeded rows and ten to a page, page 1 lists ten and page 2 lists one. Requiring exactly one row after following the pager link therefore shows that the grid moved, and it also yields that row's number. Where the program lists print the page position I check 第2页 as well, since those tests already rely on 第1页. For the error report list I rely on the row count alone, because the lines there use no such page text and I would be guessing at it.

I want one small way of reading the rows, used by both editions, so I add a protected static RowNumbers to the shared base class. It takes the page and a marker, which is whatever stands right before the number, and collects the digits that follow. For the report list the marker is ">报错翻页"; for the program lists it is the highlighted keyword with its closing font tag, such as "翻页软件</font>". The existing ten-row assertions already match on these same texts, so I make no new assumption about the markup beyond the number following directly, which the seeded names imply.

Capturing the whole number matters because the names are not padded. 报错翻页1 is a prefix of 报错翻页10, so a plain text check that the removed name is absent would fail wrongly if row 1 were removed while row 10 was still shown. Comparing captured numbers avoids that: the list holds "10" as one entry, and looking for "1" does not match it. In the database I compare the full name for equality for the same reason.

Take the report list with a pager that does nothing. Under the present lines, the page holds ten matches, one report is marked fixed, ten are left and shown, and the test is green. Under the new lines, RowNumbers returns ten entries after the pager step, and Assert.Single fails there, before anything is changed. With a working pager, it returns one entry, say "0", and the test goes on to fix 报错翻页0.

Knowing the number also lets the tests pin down the effect. After the fix, the database should have one program of that exact name with an empty errormsg and ten others still holding 文件无法解压, so the query gives "1|10". After a delete in either program list, the exact name should be gone and ten rows with the common prefix left, giving "0|10". The page that comes back must also not list the removed number. Together with the ten-row assertions that stay in place, this means the grid shows precisely the survivors.

I considered merely asserting 第2页 before each removal. That would be shorter, but it trusts the label and not the rows, leaves the report list uncovered, and does not identify which row the postback hit. I also considered comparing the returned page with the rows seen on page 1 earlier. Rows seeded together may tie in whatever order the list uses, so that comparison could hang on tie-breaking; checking the count and the absent number does not.

The ten-row check before paging makes a failure easier to read: a wrong page size or a lost search fails at that point and not later as a puzzling single-row mismatch. Nothing in the seeding has to change, and every present assertion remains. The opening comment describes how tests here are expected to behave, so I add the rule about proving the second page there, where the next person writing a paging test will probably look first.

@@ -5,7 +5,8 @@
  * site.Sql (several columns come back joined by "|"), or files written under site.Root. AdminPages
  * holds the shared tests, and Admin001Tests and Admin003Tests run them against their own Site
  * through xUnit collections while adding tests for what differs. Tests in a collection share one
- * site, so every test seeds uniquely named rows and filters its counts by those names or ids.
+ * site, so every test seeds uniquely named rows and filters its counts by those names or ids. A
+ * test that acts on a list's second page first proves with RowNumbers that the grid is there.
  */
 namespace Gardavo.Tests;
 
@@ -19,6 +20,20 @@
 	/// Read afresh on every use, so each assert sees every line the site has logged so far.
 	/// </summary>
 	string Log => File.ReadAllText(Path.Combine(site.Root, "down_admin/log.txt"));
+
+	/// <summary>
+	/// Lists the numbers of the rows a grid shows, for programs seeded as a name followed by a
+	/// number. The marker is a regex for what the page has right before that number. Eleven seeded
+	/// rows make pages of ten and one, so a single number means the grid is on page 2.
+	/// </summary>
+	protected static List<string> RowNumbers(string page, string marker)
+	{
+		var numbers = new List<string>();
+		// The whole number is captured, so row 1 is never mistaken for row 10.
+		foreach (System.Text.RegularExpressions.Match row in System.Text.RegularExpressions.Regex.Matches(page, marker + "([0-9]+)"))
+			numbers.Add(row.Groups[1].Value);
+		return numbers;
+	}
 
 	[Fact]
 	public void SignInOpensTheFrameCountsWrongTriesAndLocks()
@@ -311,9 +326,15 @@
 		for (int i = 0; i < 11; i++) site.Program("报错翻页" + i, s, t);
 		site.Sql("update soft set errormsg='文件无法解压' where soft_names like '报错翻页%'");
 		b.Get("down_admin/error_soft.aspx");
+		Assert.Equal(10, RowNumbers(b.Page, ">报错翻页").Count);
 		// The pager link reads [2] or 2 depending on whether the edition brackets its page links.
 		b.Post(new(), b.Page.Contains(">[2]</a>") ? b.Link("[2]") : b.Link("2"));
-		b.Post(new(), b.Link("已修复", "报错翻页"));
+		// Page 1 showed ten rows, so a single row proves that the pager link moved the grid.
+		string last = Assert.Single(RowNumbers(b.Page, ">报错翻页"));
+		b.Post(new(), b.Link("已修复", "报错翻页" + last));
+		// Only that report is cleared, and the page that comes back no longer lists it.
+		Assert.Equal("1|10", site.Sql($"select (select count(*) from soft where soft_names='报错翻页{last}' and errormsg=''),(select count(*) from soft where soft_names like '报错翻页%' and errormsg='文件无法解压')"));
+		Assert.DoesNotContain(last, RowNumbers(b.Page, ">报错翻页"));
 		// Fixing the only row on page 2 leaves 10 reports, and the grid must fall back to the page
 		// that shows all of them.
 		Assert.Equal(10, System.Text.RegularExpressions.Regex.Matches(b.Page, ">报错翻页").Count);
@@ -404,13 +425,21 @@
 		for (int i = 0; i < 11; i++) site.Program("翻页软件" + i, s, t);
 		b.Post(new() { ["keyword"] = "翻页软件", ["sort_list"] = "0", ["type_list"] = "0", ["soft_list"] = "搜索" });
 		b.Post(new(), b.Link("[2]"));
+		// The grid must really be on page 2 here, or the search below would have nothing to reset.
+		Assert.Contains("第2页", b.Page);
+		Assert.Single(RowNumbers(b.Page, "翻页软件</font>"));
 		// A new search starts again on page 1 even after paging.
 		b.Post(new() { ["keyword"] = "翻页软件", ["sort_list"] = "0", ["type_list"] = "0", ["soft_list"] = "搜索" });
 		Assert.Contains("第1页", b.Page);
+		Assert.Equal(10, RowNumbers(b.Page, "翻页软件</font>").Count);
 		b.Post(new(), b.Link("[2]"));
+		Assert.Contains("第2页", b.Page);
+		string last = Assert.Single(RowNumbers(b.Page, "翻页软件</font>"));
 		// Deleting the only row on page 2 leaves 10, so the grid returns to page 1 and shows all
 		// of them.
-		b.Post(new(), b.Link("删除", "翻页软件"));
+		b.Post(new(), b.Link("删除", "翻页软件</font>" + last));
+		Assert.Equal("0|10", site.Sql($"select (select count(*) from soft where soft_names='翻页软件{last}'),(select count(*) from soft where soft_names like '翻页软件%')"));
+		Assert.DoesNotContain(last, RowNumbers(b.Page, "翻页软件</font>"));
 		Assert.Contains("第1页", b.Page);
 		Assert.Equal(10, System.Text.RegularExpressions.Regex.Matches(b.Page, "翻页软件</font>").Count);
 	}
@@ -562,9 +591,15 @@
 		// 三号最新 is in type t2 and dated a day ahead.
 		site.Program("三号最新", s, t2, 0, "date('now','localtime','+1 day')");
 		b.Post(new() { ["keyword"] = "三号翻页", ["sort_list"] = "0", ["type_list"] = "0", ["sortvalue"] = "0", ["soft_list"] = "搜索" });
+		Assert.Equal(10, RowNumbers(b.Page, "三号翻页</font>").Count);
 		b.Post(new(), b.Link("[2]"));
+		// One row under the page 2 label proves that the delete below empties the second page.
+		Assert.Contains("第2页", b.Page);
+		string last = Assert.Single(RowNumbers(b.Page, "三号翻页</font>"));
 		// Deleting the only row on page 2 returns the grid to page 1 with the other 10.
-		b.Post(new(), b.Link("删除", "三号翻页"));
+		b.Post(new(), b.Link("删除", "三号翻页</font>" + last));
+		Assert.Equal("0|10", site.Sql($"select (select count(*) from soft where soft_names='三号翻页{last}'),(select count(*) from soft where soft_names like '三号翻页%')"));
+		Assert.DoesNotContain(last, RowNumbers(b.Page, "三号翻页</font>"));
 		Assert.Contains("第1页", b.Page);
 		Assert.Equal(10, System.Text.RegularExpressions.Regex.Matches(b.Page, "三号翻页</font>").Count);
 		// An empty keyword with type t lists that type only, so 三号最新 in t2 must stay out even
